The read-only view of the robot hardware options always passes on the current values, but a holder has no way to learn that any of them has changed since it last acted on them. It must either reopen the port and recompute movement every time, or keep its own copies. Let the view itself tell its holder, separately for the COM port, obstacle settings, straight-line movement and turning, whether anything differs from what the holder last acknowledged. Until the first acknowledgement, everything counts as changed. Existing values and construction must stay as they are.

The view holds one field, `options`, and its getters forward to it: `ComPort` returns `options.ComPort`, `WheelRunTime` returns `options.WheelRunTime`, `RightTurnTime` returns `options.RightTurnTime`. So a holder always sees the present value. What it cannot see is that the present value is not the one it worked with a moment ago. The object has nowhere to remember that, because the wrapped reference is its entire state.

That matters because the settings have very different consequences. A new COM port probably means closing and reopening a connection, while a new left turn time only affects the next turn. A holder that wants to react properly has to copy the values it used and compare them by hand, and each holder would repeat that work. The view is the natural home for it, since it already stands between the owner of the options and whoever reads them.

I give the view a baseline: one field per setting, an `accepted` flag, and an `AcceptChanges` method that stores the current values. Four read-only properties then compare the wrapped object with the baseline: `IsComPortChanged`, `IsObstacleChanged`, `IsMovementChanged` and `IsTurnChanged`. The method writes only to the view's own fields, so the wrapped options remain untouched and the promise of a read-only wrapper holds.

One overall answer would be simpler, but it would force a reconnect when only a tacho value moved. Eleven separate answers would go to the other extreme and leave every caller to combine them. Four groups follow what the settings describe. The one debatable member is `SupposedPower`: I put it with the wheel settings, because the wheel run time is stated for that power. If a holder also turns at that power, it can check both properties, and the comment on the turn property lists exactly what it covers.

Storing a hash code instead of eleven fields is tempting, since the class already has one to offer. I reject it because two different sets of values can share a hash, and a missed change here means driving with old calibration. A single hash also cannot say which group moved. Change notifications from the wrapped object would be another route, but the view knows it only as an `IRobotHardwareOptions`, and other code may rely on that interface, so I do not want to depend on anything new from it.

The starting state needs a decision. Taking the baseline in the constructor would make construction read every setting, which it does not do now: its body merely stores the reference. `RobotHardwareOptions` creates the view with `new ReadOnlyRobotHardwareOptions(this)`, and I want that call to cost and do what it does today. So the baseline stays empty and all four properties answer true until `AcceptChanges` runs. This also suits a holder, because its first pass has to open the port and prepare the movement anyway and can go down the same path as a later change.

Take wrapped options with `ComPort` 3 and `LeftTurnTacho` 180. Today the view returns 3 and 180, and after the owner sets the port to 5 it returns 5 and 180, with no sign that anything happened. With the new members, all four properties are true on a fresh view. After `AcceptChanges` they are false. Once the port becomes 5, `IsComPortChanged` is true because 5 differs from the stored 3, while `IsTurnChanged` stays false because its four values match. `ComPort` itself still returns 5, exactly as before.

If the owner then puts the port back to 3 before the holder looks, `IsComPortChanged` is false again. I consider that right: the question is whether the holder's last acknowledged values are still valid, not whether someone wrote to the options in between. A write counter would answer the other question and cause needless reconnects.

Comparison needs some care per type. The byte, sbyte and ushort settings can use plain inequality. `WheelBalance` is a float, and with `!=` a NaN would differ from itself and report a change forever, so I use `Equals`, which treats two NaN values as equal. For `Distance` and `Time` I use the static `Object.Equals`, which works for both structs and classes and tolerates null. It does assume that these measures compare by value and are not modified in place. That is probably so for types of this sort, but it still has to be checked.

The baseline belongs to the view and not to the options, so two holders with separate views acknowledge independently, while two that share one view also share the acknowledgement. Nothing is synchronised. A write from another thread between a check and `AcceptChanges` can be absorbed into the baseline unseen, so holders should do both on the thread that changes the options. In `AcceptChanges` the flag is set last, so a getter that throws during the first acknowledgement leaves everything reported as changed.

Tests should use a modifiable options object behind a view. They should pin that all four properties are true before the first acknowledgement and false right after it, that altering each of the eleven settings raises its own group and no other, that restoring the old value clears it, and that a NaN balance does not count as a change after acknowledgement. One more should confirm that `AcceptChanges` leaves the wrapped values alone and that the ordinary getters still follow later writes.

@@ -9,12 +9,44 @@
     {
         private readonly IRobotHardwareOptions options;
 
+        // Значения, принятые к сведению последним вызовом AcceptChanges.
+        private bool accepted;
+        private byte acceptedComPort;
+        private SelreNor.Raise.Measures.Distance acceptedObstacleDistance;
+        private SelreNor.Raise.Measures.Distance acceptedWheelRunDistance;
+        private float acceptedWheelBalance;
+        private ushort acceptedLeftTurnTacho;
+        private ushort acceptedRightTurnTacho;
+        private sbyte acceptedSupposedPower;
+        private SelreNor.Raise.Measures.Time acceptedObstacleDetectionTime;
+        private SelreNor.Raise.Measures.Time acceptedWheelRunTime;
+        private SelreNor.Raise.Measures.Time acceptedLeftTurnTime;
+        private SelreNor.Raise.Measures.Time acceptedRightTurnTime;
+
         // Конструктор.
         public ReadOnlyRobotHardwareOptions(IRobotHardwareOptions options)
         {
             // No copy is taken and null is not rejected; every getter reads the wrapped object on
             // each call.
             this.options = options;
+        }
+
+        // Принять текущие значения настроек к сведению. Последующие изменения
+        // определяются относительно этих значений.
+        public void AcceptChanges()
+        {
+            acceptedComPort = options.ComPort;
+            acceptedObstacleDistance = options.ObstacleDistance;
+            acceptedWheelRunDistance = options.WheelRunDistance;
+            acceptedWheelBalance = options.WheelBalance;
+            acceptedLeftTurnTacho = options.LeftTurnTacho;
+            acceptedRightTurnTacho = options.RightTurnTacho;
+            acceptedSupposedPower = options.SupposedPower;
+            acceptedObstacleDetectionTime = options.ObstacleDetectionTime;
+            acceptedWheelRunTime = options.WheelRunTime;
+            acceptedLeftTurnTime = options.LeftTurnTime;
+            acceptedRightTurnTime = options.RightTurnTime;
+            accepted = true;
         }
 
         // Специальный метод проверки на равенство.
@@ -37,6 +69,12 @@
         // Номер COM-порта для подключения устройства.
         public byte ComPort {
             get { return options.ComPort; }
+        }
+
+        // Изменился ли номер COM-порта. До первого вызова AcceptChanges это и
+        // остальные свойства Is...Changed равны true.
+        public bool IsComPortChanged {
+            get { return !accepted || options.ComPort != acceptedComPort; }
         }
 
         // Дистанция, на которую не рекомендуется приближаться к препятствию.
@@ -76,10 +114,32 @@
             get { return options.ObstacleDetectionTime; }
         }
 
+        // Изменились ли дистанция до препятствия или время его обнаружения.
+        public bool IsObstacleChanged {
+            get {
+                return !accepted ||
+                    !Object.Equals(options.ObstacleDistance, acceptedObstacleDistance) ||
+                    !Object.Equals(options.ObstacleDetectionTime, acceptedObstacleDetectionTime);
+            }
+        }
+
         // Время, затрачиваемое на проезд расстояния, соответствующего полному
         // обороту колеса при предполагаемой мощности.
         public SelreNor.Raise.Measures.Time WheelRunTime {
             get { return options.WheelRunTime; }
+        }
+
+        // Изменились ли настройки движения по прямой: дистанция и время
+        // оборота колеса, соотношение мощности, предполагаемая мощность.
+        public bool IsMovementChanged {
+            get {
+                // Equals treats NaN as equal to itself, unlike the != operator.
+                return !accepted ||
+                    !options.WheelBalance.Equals(acceptedWheelBalance) ||
+                    options.SupposedPower != acceptedSupposedPower ||
+                    !Object.Equals(options.WheelRunDistance, acceptedWheelRunDistance) ||
+                    !Object.Equals(options.WheelRunTime, acceptedWheelRunTime);
+            }
         }
 
         // Время, затрачиваемое на поворот налево.
@@ -92,6 +152,17 @@
             get { return options.RightTurnTime; }
         }
 
+        // Изменились ли значения tacho или время поворота налево и направо.
+        public bool IsTurnChanged {
+            get {
+                return !accepted ||
+                    options.LeftTurnTacho != acceptedLeftTurnTacho ||
+                    options.RightTurnTacho != acceptedRightTurnTacho ||
+                    !Object.Equals(options.LeftTurnTime, acceptedLeftTurnTime) ||
+                    !Object.Equals(options.RightTurnTime, acceptedRightTurnTime);
+            }
+        }
+
         // Проверка на равенство.
         public bool Equals(IRobotHardwareOptions other)
         {
